Rewards drawn at random from an id's pool can only be fetched today; whoever asks for them has to grant them separately. A boost cannot follow them either, because boosts apply only when a whole id is rewarded, not a list. A draw can also land on a reward type that granting silently ignores, leaving the player with nothing.

Make it possible to draw a number of rewards from a pool and grant them in one call, optionally boosted, picking only rewards the player really receives and handing back what was drawn. A list of rewards should accept a boost too. Existing calls must behave as they do now.

RewardManager can do two things that do not meet. GetAmountOfRewards looks up the entries of a reward id and hands back a number of them, and the RewardPlayer overloads give rewards to the player. A random prize needs both, so a caller has to fetch the list and then pass it on. That is tolerable for a plain prize, but it breaks down as soon as a boost is active.

The cause is where the boost lives. The overload that takes a Boost accepts only a reward id, looks up every entry for it and runs its own loop, calling GetAmountBoosted for currency and for XP. The list overload has a nearly identical loop that always passes r.quantity. A drawn subset is a list, so it can only take the second loop, and the only boosted route grants the whole pool instead of the subset.

There is a second gap that matters once drawing and granting belong together. Both loops act on RewardTypes.currency and RewardTypes.XP and do nothing for any other type. GetAmountOfRewards filters on rewardId alone, so an entry of another type can be drawn. For a caller that only wants to look at the list this is legitimate, but for a prize it means a draw is spent on something that never reaches the player.

I start with the list overload and give it an optional Boost as its last parameter. Putting it last is deliberate. A separate overload with the Boost in second position would mirror the id version, but then a call passing a list and a bare null could mean either a missing position or a missing boost, and the compiler would reject it. The level-up code already casts its null to Vector3? when it rewards by id, which is the same clash. The daily spin call, with a list, null and false, keeps binding as it does now and gets no boost.

Inside that loop each amount is the entry's own quantity when the boost is null, and otherwise the result of GetAmountBoosted with the matching factor. The id and boost overload can then drop its private loop and pass its looked-up entries on. The arguments reaching GiveInGameCurrency and AddPlayerExperience are the same as before, in the same order. I leave its null branch and its lookup alone, since switching it to Reward.GetRewardsById would rest on an assumption about that method which this work does not need.

For the drawing I separate the lookup in GetAmountOfRewards from the selection that follows it. The lookup stays in the public method, and the selection becomes a private method working on a list it is given. The new public method, RewardPlayerFromPool, builds its own pool from entries that match the id and are of a type that can be granted, draws from that, grants the result through the list overload and returns it. Filtering before the draw is better than discarding afterwards, because discarding would leave the player with fewer prizes than asked for even when the pool has enough usable ones.

I do not put that filter into GetAmountOfRewards itself. It would change what existing callers receive, and some of them may want the other types for display. The test for a grantable type sits in one small helper next to the drawing code. It names the same two types as the granting loop, so anyone adding a third type has to touch both, and I say so in a comment.

Take a pool with 50 of a currency, 20 XP and one entry of some third type, and ask for two. Today GetAmountOfRewards compares 2 with 3, draws, and may return the third entry; rewarding that list then grants only one thing. With the new call the pool holds two entries, 2 is not less than 2, and both come back without a draw and are granted. With a boost, the 50 goes through GetAmountBoosted with currency_boost and the 20 with experience_boost; without one, exactly 50 and 20 are given.

A few edges follow from this. If nothing in the pool can be granted, any amount of zero or more returns an empty list and grants nothing. The selection removes entries from the list it works on, so it must never be handed shared data; both callers pass a fresh ToList result. The returned rewards are the data entries themselves, so their quantities are the unboosted ones. Passing them to DisplayRewards therefore probably shows base amounts, and I note that in the comment rather than altering entries that belong to the loaded data.

Tests should pin that a list without a boost grants its plain quantities, that the same list with a boost matches the id and boost route for the same entries, and that null still takes the plain path there. For the pool call, a mixed pool should never yield the third type, the returned list should equal what was granted, and a request above the pool size should give each grantable entry once. GetAmountOfRewards should still be able to return every type.

@@ -1,9 +1,9 @@
 /*
  * Grants rewards through PlayerManager. Currency rewards add in-game currency and XP rewards add
  * experience, both with an optional world position for display; other reward types are ignored.
- * Rewards can be given as a list, looked up by id, or looked up by id and scaled by a boost's
- * currency and experience factors. The class can also show a rewards popup and draw a given number
- * of distinct rewards from an id's pool by weight.
+ * Rewards can be given as a list or looked up by id, and either way can be scaled by a boost's
+ * currency and experience factors. The class can also show a rewards popup, draw a given number
+ * of distinct rewards from an id's pool by weight, and draw and grant such rewards in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +12,21 @@
 
 public class RewardManager : Singleton<RewardManager>
 {
-    public void RewardPlayer(List<Reward> rewards, Vector3? worldPositionChangeOrigin = null, bool displayRightAway = true)
+    // With a boost, currency and experience amounts are scaled by its factors; without one, each
+    // reward's own quantity is granted.
+    public void RewardPlayer(List<Reward> rewards, Vector3? worldPositionChangeOrigin = null, bool displayRightAway = true, Boost boost = null)
     {
         foreach (var r in rewards)
         {
             if (r.typeEnum == RewardTypes.currency)
             {
-                PlayerManager.Instance.GiveInGameCurrency(r.itemId, r.quantity, 0, worldPositionChangeOrigin, displayRightAway);
+                var currencyAmount = boost == null ? r.quantity : PlayerManager.Instance.GetAmountBoosted(boost.currency_boost, r.quantity);
+                PlayerManager.Instance.GiveInGameCurrency(r.itemId, currencyAmount, 0, worldPositionChangeOrigin, displayRightAway);
             }
             if (r.typeEnum == RewardTypes.XP)
             {
-                PlayerManager.Instance.AddPlayerExperience(r.quantity, worldPositionChangeOrigin);
+                var experienceAmount = boost == null ? r.quantity : PlayerManager.Instance.GetAmountBoosted(boost.experience_boost, r.quantity);
+                PlayerManager.Instance.AddPlayerExperience(experienceAmount, worldPositionChangeOrigin);
             }
         }
     }
@@ -43,17 +47,7 @@
         }
 
         var rewards = DAO.Instance.data.Rewards.Reward.Where(x => x.rewardId == rewardId).ToList();
-        foreach (var r in rewards)
-        {
-            if (r.typeEnum == RewardTypes.currency)
-            {
-                PlayerManager.Instance.GiveInGameCurrency(r.itemId, PlayerManager.Instance.GetAmountBoosted(boost.currency_boost, r.quantity), 0, worldPositionChangeOrigin, displayRightAway);
-            }
-            if (r.typeEnum == RewardTypes.XP)
-            {
-                PlayerManager.Instance.AddPlayerExperience(PlayerManager.Instance.GetAmountBoosted(boost.experience_boost, r.quantity), worldPositionChangeOrigin);
-            }
-        }
+        this.RewardPlayer(rewards, worldPositionChangeOrigin, displayRightAway, boost);
     }
 
     public void DisplayRewards(List<Reward> rewards)
@@ -63,9 +57,26 @@
         popup.ShowPopup();
     }
 
+    // Draws up to the given number of distinct rewards from the id's pool by weight, grants them
+    // and returns them. Only rewards that can be granted take part in the draw. The returned
+    // rewards keep their own quantities, even when a boost scaled what was granted.
+    public List<Reward> RewardPlayerFromPool(string rewardId, int amount, Boost boost = null, Vector3? worldPositionChangeOrigin = null, bool displayRightAway = true)
+    {
+        var pool = DAO.Instance.data.Rewards.Reward.Where(x => x.rewardId == rewardId && IsGrantable(x)).ToList();
+        var drawn = this.DrawRewards(pool, amount);
+        this.RewardPlayer(drawn, worldPositionChangeOrigin, displayRightAway, boost);
+        return drawn;
+    }
+
     public List<Reward> GetAmountOfRewards(string rewardId, int amount)
     {
         var rewards = DAO.Instance.data.Rewards.Reward.Where(x => x.rewardId == rewardId).ToList();
+        return this.DrawRewards(rewards, amount);
+    }
+
+    // Drawn rewards are removed from the given list, so it must not be shared with other code.
+    private List<Reward> DrawRewards(List<Reward> rewards, int amount)
+    {
         // Asking for as many rewards as the pool holds, or more, returns the whole pool without
         // drawing.
         if (amount >= rewards.Count)
@@ -86,4 +97,10 @@
         }
         return response;
     }
+
+    // Must name the same reward types that RewardPlayer handles for a list.
+    private static bool IsGrantable(Reward reward)
+    {
+        return reward.typeEnum == RewardTypes.currency || reward.typeEnum == RewardTypes.XP;
+    }
 }
